Editing a promotion item's key values leaves its supplier rows behind. An item's ItemCode or AliasItemCode can be changed, and so can its BranchID or PromId when no promotion is attached. An item can also be moved to another promotion. In every case the supplier rows already under the item keep their old four-part key. In memory they then point at an item that no longer matches them, and once saved they are orphaned. Any change to an item's key should carry through to all of its supplier rows, including rows not yet fetched from the database.

The item and its supplier rows are joined on four values: BranchID, PromId, ItemCode and AliasItemCode. Today those values flow only one way, from the item into a supplier, at the moment the supplier's BranchPromotionItem reference is assigned. The supplier setter copies the four fields once and then relies on its guards: with a reference present, a direct edit of any of the four keys throws ForeignKeyReferenceAlreadyHasValueException. The item, however, can still change its own side of the key afterwards, and nothing tells the suppliers.

There are two routes to that. The item's ItemCode and AliasItemCode setters have no guard at all. They compare, raise PropertyChanging, write the field and raise PropertyChanged. BranchID and PromId are guarded only by the parent reference, so while no BranchPromotion is attached they can be written freely. The second route is the BranchPromotion setter. It writes _BranchID and _PromId straight from value.BranchID and value.RecordId, or resets both to 0 when the parent is cleared. In every one of these paths the supplier rows in _BranchPromotionSuppliers keep whatever key they were given when they were attached.

Here is a concrete case. Take an item with BranchID 3, PromId 17 and ItemCode "A100", holding one supplier row with the same four values. If the item's ItemCode is set to "A200", the item reads "A200" and the supplier still reads "A100". If instead the item is moved to a promotion with BranchID 3 and RecordId 18, the item reads PromId 18 and the supplier still reads 17. Either way the pair no longer satisfies the association that binds them. Once written back, the supplier row sits under a key no item has.

What I want is for the item to be the authority for those four values. Whenever they change on the item, the item pushes them down to every supplier in its set. The supplier already treats the item as the source of its keys, because its guards exist precisely so that the key follows the item. So a path that lets the item write them past those guards fits the existing design rather than fighting it. I add an internal method on the supplier, TakeKeysFromItem, that reads the four values from the item and writes the private fields directly, the same way the supplier's own reference setter does.

Events matter here because a tracking DataContext notices edits through them. TakeKeysFromItem compares each of the four fields first. If none differs it returns without raising anything, so the supplier is not marked as modified for nothing. If any differs it raises PropertyChanging once, using the shared empty-name args like every other write in the class. It writes all four fields and then raises PropertyChanged naming each key that actually changed. For the move from PromId 17 to 18, the supplier gets one PropertyChanging and one PropertyChanged("PromId").

The harder part is supplier rows that are not in memory yet. For a tracked item the EntitySet is usually deferred. Its contents are fetched by a query on the item's current four key values. If I only walk the set after writing the new key, the deferred load runs against the new values, finds nothing, and the real rows in the database keep the old key untouched. So the set has to be loaded while the key still names those rows, which means before the write. EntitySet exposes IsDeferred and Load, both from System.Data.Linq, which the file already imports. A small helper, LoadSuppliersBeforeRekey, calls Load only when the set is still deferred. For a new item that was never attached to a context there is no deferred query, so nothing happens and no database work is done.

A second helper, RekeySuppliers, walks the set after the write and calls TakeKeysFromItem on each member. The four item setters then follow one pattern. They load first, raise PropertyChanging, write the field, raise PropertyChanged, and then rekey. The existing early return on an equal value stays in place, so setting the same ItemCode twice still does nothing and loads nothing. The BranchID and PromId guards are also unchanged. With a parent attached they still throw before any load or rekey is attempted.

The BranchPromotion setter needs more care, because it runs in more situations than a real key change. Assigning the same, already-materialized promotion to a freshly loaded item enters the body, since the reference has no loaded or assigned value yet. I do not want that to trigger a supplier query. So before touching anything, the setter works out the key values it will end up with. That is value.BranchID and value.RecordId when value is not null, and 0 and 0 otherwise. It compares them with the current _BranchID and _PromId. Only if they differ does it load the suppliers beforehand and rekey them after the fields are written, just before PropertyChanged("BranchPromotion"). The rest of the setter keeps its order. The reference is cleared before Remove and the new parent is stored before Add, so the nested calls back into this setter from the parent's collection callbacks remain no-ops, as they are today.

Clearing the parent is the one case where the result may look surprising. The item's BranchID and PromId drop to 0, so with this change its suppliers drop to 0 for those two fields as well, while their ItemCode and AliasItemCode stay as the item's. That keeps the rows matching the item, and matching the item is the whole point. Leaving them at the old promotion's values would recreate the same mismatch.

I consider and reject two other approaches. One is to give the item's ItemCode and AliasItemCode the same exception guard the supplier has, refusing edits once suppliers exist. That would forbid renaming an item code, which is a legitimate edit, and would not help the promotion move at all. The other is to rely on the DataContext to reconcile keys when changes are submitted. It probably does some foreign-key synchronisation for references that are loaded. But a supplier fetched through its item's set usually has an unloaded back-reference, and in-memory consumers would see stale keys until then regardless. Pushing the values from the item keeps the objects consistent at every moment, in the same way the attach and detach callbacks already do.

There is a re-entrancy question. TakeKeysFromItem writes fields only, and it never touches the supplier's reference or the item's set. So walking the set while rekeying cannot change the collection under the loop. Load itself adds any pending, unsaved members to the loaded list, so suppliers added before the load are rekeyed too.

Nothing a caller relies on changes name or signature. The new supplier method is internal, and the item helpers are private. Existing uses elsewhere in the program are unaffected. For example, the promotion's attach callback assigns entity.BranchPromotion = this, and that still links the item and now also brings its suppliers along.

A test should pin down several behaviours. Changing an unparented item's ItemCode, AliasItemCode, BranchID or PromId updates every attached supplier. Moving an item between promotions rekeys its suppliers, and clearing the parent sets their numeric keys to 0. Setting a key to its current value raises no events on the suppliers. A supplier whose keys already match raises neither event. A supplier raises PropertyChanged only for the key names that differ. Finally, for an item tracked by a context with a deferred supplier set, a key change still reaches the rows stored under the old key.

@@ -144,9 +144,11 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+					this.LoadSuppliersBeforeRekey();
 					this.SendPropertyChanging();
 					this._BranchID = value;
 					this.SendPropertyChanged("BranchID");
+					this.RekeySuppliers();
 				}
 			}
 		}
@@ -170,9 +172,11 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+					this.LoadSuppliersBeforeRekey();
 					this.SendPropertyChanging();
 					this._PromId = value;
 					this.SendPropertyChanged("PromId");
+					this.RekeySuppliers();
 				}
 			}
 		}
@@ -192,9 +196,11 @@
 			{
 				if ((this._ItemCode != value))
 				{
+					this.LoadSuppliersBeforeRekey();
 					this.SendPropertyChanging();
 					this._ItemCode = value;
 					this.SendPropertyChanged("ItemCode");
+					this.RekeySuppliers();
 				}
 			}
 		}
@@ -214,9 +220,11 @@
 			{
 				if ((this._AliasItemCode != value))
 				{
+					this.LoadSuppliersBeforeRekey();
 					this.SendPropertyChanging();
 					this._AliasItemCode = value;
 					this.SendPropertyChanged("AliasItemCode");
+					this.RekeySuppliers();
 				}
 			}
 		}
@@ -337,6 +345,16 @@
 							|| (this._BranchPromotion.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// Work out the key values this item ends up with. Only when they differ from
+					// the current ones are the supplier rows loaded, while the old key still finds
+					// them, and given the new values once the fields are written.
+					int newBranchID = ((value != null) ? value.BranchID : 0);
+					int newPromId = ((value != null) ? value.RecordId : 0);
+					bool keysChange = ((this._BranchID != newBranchID) || (this._PromId != newPromId));
+					if (keysChange)
+					{
+						this.LoadSuppliersBeforeRekey();
+					}
 					// The reference is cleared before Remove. A call back into this setter during
 					// removal then finds previousValue already null, with a value assigned, and
 					// does no second removal.
@@ -365,6 +383,10 @@
 						this._BranchID = 0;
 						this._PromId = 0;
 					}
+					if (keysChange)
+					{
+						this.RekeySuppliers();
+					}
 					this.SendPropertyChanged("BranchPromotion");
 				}
 			}
@@ -415,6 +437,32 @@
 		{
 			this.SendPropertyChanging();
 			entity.BranchPromotionItem = null;
+		}
+		
+		/// <summary>
+		/// Brings the supplier rows into memory before one of this item's four key values changes.
+		/// A deferred set is fetched by the current key, so it must be loaded while that key still
+		/// names the rows in the database. A set that is not deferred, such as one already loaded
+		/// or one on a new item, is left as it is.
+		/// </summary>
+		private void LoadSuppliersBeforeRekey()
+		{
+			if (this._BranchPromotionSuppliers.IsDeferred)
+			{
+				this._BranchPromotionSuppliers.Load();
+			}
+		}
+		
+		/// <summary>
+		/// Copies this item's four key values into every supplier row in the set, so the rows keep
+		/// matching the item after a key change. Rows whose keys already match raise no events.
+		/// </summary>
+		private void RekeySuppliers()
+		{
+			foreach (BranchPromotionSupplier supplier in this._BranchPromotionSuppliers)
+			{
+				supplier.TakeKeysFromItem(this);
+			}
 		}
 	}
 
@@ -855,6 +903,46 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Called by the owning item after one of its key values changes. The four key fields are
+		/// written straight from the item, past the guards on their setters, because the item is
+		/// the source those guards defer to. PropertyChanging is raised once when anything differs,
+		/// and PropertyChanged names each key that changed. Example: an item moved from PromId 17
+		/// to PromId 18 leaves this row with PromId 18 and raises PropertyChanged for PromId only.
+		/// </summary>
+		internal void TakeKeysFromItem(BranchPromotionItem item)
+		{
+			bool branchChanged = (this._BranchID != item.BranchID);
+			bool promChanged = (this._PromId != item.PromId);
+			bool itemCodeChanged = (this._ItemCode != item.ItemCode);
+			bool aliasChanged = (this._AliasItemCode != item.AliasItemCode);
+			if (((branchChanged || promChanged || itemCodeChanged || aliasChanged) == false))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			this._BranchID = item.BranchID;
+			this._PromId = item.PromId;
+			this._ItemCode = item.ItemCode;
+			this._AliasItemCode = item.AliasItemCode;
+			if (branchChanged)
+			{
+				this.SendPropertyChanged("BranchID");
+			}
+			if (promChanged)
+			{
+				this.SendPropertyChanged("PromId");
+			}
+			if (itemCodeChanged)
+			{
+				this.SendPropertyChanged("ItemCode");
+			}
+			if (aliasChanged)
+			{
+				this.SendPropertyChanged("AliasItemCode");
+			}
+		}
+		
+		/// <summary>
 		/// Same pattern as in the item class: the shared empty-name args are raised before each
 		/// write.
 		/// </summary>
